When several servers are added at once, the monitor startup screens appear only after every one of them has filled its view cache. A single server that is slow, or never delivers its first flush, therefore holds back the screens of all the servers that are ready.

Limit that joint wait to fifteen seconds. After that, the startup screens should come up for the servers that are ready, and again as each remaining server finishes. If no server is ready by then, nothing should be shown yet. When all servers are ready in time, the screens must still be requested just once.

The handler for ServerAdded starts one wait per added server, combines them with TaskEx.WhenAll, and hangs a single continuation on the result that calls ShowStartupScreens. The combined task ends only when its last member ends. The existing comment already covers a wait that fails, because the continuation runs however the combined wait ends. It does not cover a wait that simply does not end, and in that case nothing is ever shown for that event, however many of its other servers are ready.

Take an event with three servers whose first flushes arrive after two seconds, after three seconds and never. Today the combined wait stays open for good and ShowStartupScreens is not called at all for that event. With a fifteen second limit, the handler looks at the waits at that point, finds two of three ended, and requests the screens once. If the third server flushes after forty seconds instead, the present code makes its only request at forty seconds, while the new code makes one at fifteen and one more at forty.

The ordinary case should not change, and that decides the shape. I could request the screens every time any server becomes ready, which needs no limit, but three healthy servers would then cause three requests where there is one now. Keeping the combined wait as the first stage avoids that. If the servers are ready after two and three seconds, TaskEx.WhenAny ends at three seconds because the combined wait has ended, no wait is pending, and exactly one request follows, as today.

Simply giving up at the limit would not do either, since a server that is late but alive would lose its startup screens. So every wait still pending at that moment gets its own continuation. I attach these individually and not to a second combined wait, because otherwise one dead server among the stragglers would hold back the other late ones, which is the same problem again on a smaller scale. It does mean that a batch with several late servers produces several requests.

An event in which nothing is ready at the limit needs care. With one server that takes twenty seconds, a request at fifteen would be pointless, as no view cache has been flushed. The first request is therefore skipped when all waits are pending, and the server's own continuation makes it at twenty seconds, which matches the present result. An event with an empty list of servers requests the screens immediately today, because a combined wait over nothing is already complete. Comparing only the pending count with the total would lose that, so zero pending waits is a separate reason to show.

Failures keep their present meaning. A failed wait counts as ended, and TaskEx.WhenAny itself succeeds even when the task that finished first has faulted, so the stage after it always runs. A wait that ends between the check and the attaching of its continuation is not lost, because ContinueWith on a completed task still runs. The waits also have to be put into an array first: the Select result is lazy, and going through it a second time would start a second set of waits.

The repeated request is the one thing I want to check outside this handler. The monitor service is already asked once per ServerAdded event, so it probably copes with being asked again while screens are open, but that should be confirmed. Fifteen seconds is a judgement: long enough for a normal first flush, I expect, and short enough that a user is not left without screens. It belongs in a named field so it is easy to adjust. The summary at the top of the file describes a wait for every server and has to be corrected along with the behaviour.

Tests should pin down one request when all waits end early, one at the limit when some are ready, none at the limit when none are, one further request per late server whether it succeeds or fails, and one request for an empty event. The wait for each server should also be started exactly once.

@@ -1,9 +1,12 @@
 /*
  * Shows the monitor startup screens once the view caches of newly added servers are ready. Start
  * subscribes to ServerAdded unless the NewClientStructure development feature is on. Each event
- * waits for the first flush of every added server's view cache, then dispatches
- * monitorService.ShowStartupScreens to the UI thread.
+ * waits for the first flush of every added server's view cache, but only for a limited time, then
+ * dispatches monitorService.ShowStartupScreens to the UI thread. Servers that are not ready within
+ * the limit no longer hold back the others: the screens are requested again as each of them ends
+ * its wait.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Prism;
@@ -19,6 +22,10 @@
     [SingleInstance]
     public class MonitorStartupService : IMonitorStartupService
     {
+        // How long the servers of one ServerAdded event are waited for together. After that the
+        // ready servers get their startup screens without the slow ones.
+        private static readonly TimeSpan CombinedWaitLimit = TimeSpan.FromSeconds(15);
+
         private readonly IMonitorService monitorService;
         private readonly IServerInformationService serverInformationService;
         private readonly ICacheService cacheService;
@@ -47,10 +54,32 @@
 
         private void OnServerAdded(object sender, ServersChangedEventArgs e)
         {
-            var waitForServerAdded = e.ServerIds.Select(WaitForViewCacheAsync);
+            // The array makes sure that the wait for each server is started only once.
+            var serverWaits = e.ServerIds.Select(WaitForViewCacheAsync).ToArray();
+            var combinedWait = TaskEx.WhenAll(serverWaits);
             // ContinueWith with no options runs the continuation however the combined wait ends,
             // so the startup screens are shown even if one wait failed.
-            TaskEx.WhenAll(waitForServerAdded).ContinueWith(ascendantTask => ShowStartupScreens()).FailOnFaulted();
+            TaskEx.WhenAny(combinedWait, TaskEx.Delay(CombinedWaitLimit))
+                  .ContinueWith(ascendantTask => ShowStartupScreensInStages(serverWaits))
+                  .FailOnFaulted();
+        }
+
+        private void ShowStartupScreensInStages(Task[] serverWaits)
+        {
+            var pendingWaits = serverWaits.Where(wait => !wait.IsCompleted).ToArray();
+
+            // If every server is still pending there is nothing to show yet.
+            if (pendingWaits.Length == 0 || pendingWaits.Length < serverWaits.Length)
+            {
+                ShowStartupScreens();
+            }
+
+            // Each slow server is followed on its own, so that one which never gets ready does not
+            // hold back the other slow ones.
+            foreach (var pendingWait in pendingWaits)
+            {
+                pendingWait.ContinueWith(ascendantTask => ShowStartupScreens()).FailOnFaulted();
+            }
         }
 
         private async Task WaitForViewCacheAsync(ServerId serverId)
